SpecialCache hands out special items and upgrade results with no trace of what it decided. A buffer carrying a class, ship or rarity byte that matches no enum member still produces an item, and nobody hears about it. GetUpgrade returns null for several different reasons that look the same to the caller. Nothing shows how many distinct items the never-shrinking cache holds. I want odd decoded values and questionable upgrade targets reported as warnings, and refusals and new cache entries noted in debug builds. I also want a way to read the number of cached items. Results must stay exactly as they are.

SpecialCache has two jobs. Get(IByteBuffer) decodes rarity, durability, the noDrop and bindOnEquip flags, the special class and the ship class from the buffer. The keyed Get then finds or creates one shared SpecialItem for that combination, under a lock on _cache. GetUpgrade asks item.CanUpgrade(type) and, for REPAIR, CLASS_UP, CLASS_DOWN and RARITY, requests the neighbouring combination. Everything else falls to a default that returns null.

The weak spot is that every decision here is silent. The buffer reader casts raw bytes straight to SpecialClass, ShipClass and ItemRarity. If the server sends a value the client's enums do not define, for example a new class byte added on one side only, the keyed Get builds a SpecialItem around it and caches it for good. Nothing points back to the packet that caused it. GetUpgrade returns null both when CanUpgrade refuses and when a type such as DECONSTRUCT or UNBIND passes CanUpgrade but has no mapping. A caller that sees null cannot tell which case it hit. The cache comment says that nothing removes entries and the cache grows with each distinct combination, but there is no way to see how large it has become.

I do not want to change results. EquipmentItem reads special items through the buffer overload. A server stub builds a TECHNICIAN item for ShipClass.All through the keyed overload. Test support feeds arbitrary casts into the keyed overload too. All of them must keep getting the same instances and the same nulls. So the diagnostics have to report and never reject. Throwing on an undefined enum value, or returning null for it, would be a behaviour change, and it would probably break a client the first time the server adds a class.

For the undefined-value check I add one private helper that takes a context string and the three enum values. It calls Enum.IsDefined on each and uses Trace.TraceWarning for any miss. I pass the enum value itself to the format, so an undefined member prints as its number. Trace is the right channel for this because it stays compiled in release builds, and a bad packet is exactly what I want to hear about in the field. The buffer overload calls the helper after all six reads and before forwarding. It consumes no bytes, so the read order and the short-circuit on bindOnEquip stay exactly as they are.

Take a buffer whose class byte matches no SpecialClass member. Today it yields a cached SpecialItem with that raw class and says nothing. Afterwards it yields the same cached item, and a warning naming "Get(buffer)" and the raw number appears once per decode. I leave durability out of this check. The REPAIR cap shows that 100 is the ceiling for repairs, but nothing here says what a lower bound or a decoded value above 100 would mean, so I will not invent a rule for it.

The upgrade arithmetic is the other place where an undefined value can be made. CLASS_UP adds 1 to RequiredShip, CLASS_DOWN subtracts 1, and RARITY adds 1 to Rarity. The existing comment relies on CanUpgrade having bounded the class steps by ShipClass.All and ShipClass.TempTECH. I keep that trust and the same return expressions, but run each computed target through the same helper with a context naming the engineering type. If CanUpgrade ever lets an edge slip, the warning names the step that produced it. I extend the comment to say so, so it does not overstate what happens. REPAIR changes only durability, which the helper does not check, so I leave it alone. Repairing durability 95 still gives 100, and 40 still gives 50.

The two null paths in GetUpgrade get Debug.WriteLine messages instead of warnings. These are normal outcomes: a player can try an upgrade the item cannot take, and DECONSTRUCT or UNBIND probably reach this method routinely. Warnings would only be noise in release logs. The refusal message names the type plus the item's class, ship, rarity and durability. The default-case message says the type passed CanUpgrade but has no upgrade mapping here. An UNBIND request on an unbound, tradable item still returns null afterwards. A debug build now also shows why. I update the comment above the default to mention that.

Inside the keyed Get, I note new entries. When a slot is filled for the first time, I increment a private static counter, still under the lock. I then write a debug line with class, ship, rarity, durability, the chosen slot and the running count. Including the slot matters. Slot 0, no-drop with bind-on-equip, is the pair the comment says only the keyed overload can receive, so seeing slot 0 in the log shows straight away that a direct caller built it. The message uses string.Format and the single-string Debug.WriteLine, which every target framework has. Cache hits write nothing, so the hot path stays quiet.

For the size question I expose a read-only count property. It takes the same lock and returns the counter. Reading it under the lock keeps it consistent with the dictionaries while another thread is inserting. Because nothing ever removes an entry, the number of creations equals the number of cached items. I do not walk the nested dictionaries to count them, since that would cost more and give the same answer.

The imports gain System for Enum and System.Diagnostics for Trace and Debug. I also add a line to the header comment so it describes the new reporting. Nothing else at the top changes: the public signatures, the slot mapping, the lock scope and the REPAIR cap stay as they are.

There are a few edge cases. Enum.IsDefined with a boxed enum of the matching type works whatever the underlying type is, so I never cast to int. The warning fires on every decode of a bad value, not only on first creation. That is deliberate, because each decode is a separate packet worth knowing about, and such packets should be rare. The counter rises only on creation, so repeated calls for one combination leave it unchanged.

A test should pin down three things. Requesting the same combination twice raises the count by exactly one, and both calls return the same instance. Decoding a buffer with an undefined class byte still returns a non-null item with that class and consumes the same number of bytes as before. GetUpgrade for UNBIND still returns null. A trace listener attached in the test can also assert that the warning text names the context and the raw value.

@@ -5,8 +5,12 @@
  * Get walks the nested dictionaries under a lock, builds any missing level and creates the item on
  * first request. GetUpgrade first asks the item's own CanUpgrade, then requests the neighbouring
  * combination from Get.
+ * Undefined enum values read from a buffer or produced by an upgrade step are reported through
+ * Trace warnings; refused upgrades and newly created cache entries are noted in debug output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TheInfiniteBlack.Library.Entities;
 
 namespace TheInfiniteBlack.Library.Items
@@ -20,6 +24,23 @@
 		/// </summary>
 		private static readonly Dictionary<SpecialClass, Dictionary<ShipClass, Dictionary<ItemRarity, Dictionary<sbyte, SpecialItem[]>>>> _cache = new Dictionary<SpecialClass, Dictionary<ShipClass, Dictionary<ItemRarity, Dictionary<sbyte, SpecialItem[]>>>>();
 
+		/// <summary>
+		/// Number of SpecialItem instances created so far. Entries are never removed, so this
+		/// equals the number of items held by the cache. Guarded by the lock on _cache.
+		/// </summary>
+		private static int _createdCount;
+
+		public static int CreatedCount
+		{
+			get
+			{
+				lock (_cache)
+				{
+					return _createdCount;
+				}
+			}
+		}
+
 		public static SpecialItem Get(IByteBuffer input)
 		{
 			var rarity = (ItemRarity) input.Get();
@@ -30,6 +51,7 @@
 			var bindOnEquip = !noDrop && input.GetBool();
 			var specialClass = input.Get();
 			var shipClass = (ShipClass) input.Get();
+			WarnIfUndefined("Get(buffer)", (SpecialClass) specialClass, shipClass, rarity);
 			return Get((SpecialClass) specialClass, shipClass, rarity, durability, noDrop, bindOnEquip);
 		}
 
@@ -68,6 +90,8 @@
 				if (specialItem == null)
 				{
 					specialItem = cachedDurability[slot] = new SpecialItem(type, ship, rarity, durability, noDrop, bindOnEquip);
+					_createdCount++;
+					Debug.WriteLine(string.Format("SpecialCache: created {0}/{1}/{2} durability {3} slot {4} ({5} cached)", type, ship, rarity, durability, slot, _createdCount));
 				}
 				return specialItem;
 			}
@@ -76,7 +100,10 @@
 		public static SpecialItem GetUpgrade(EngineeringType type, SpecialItem item)
 		{
 			if (!item.CanUpgrade(type))
+			{
+				Debug.WriteLine(string.Format("SpecialCache.GetUpgrade: {0} refused for {1}/{2}/{3} durability {4}", type, item.Class, item.RequiredShip, item.Rarity, item.Durability));
 				return null;
+			}
 
 			switch (type)
 			{
@@ -87,20 +114,39 @@
 
 				case EngineeringType.CLASS_UP:
 					// Class steps move to the adjacent ShipClass value. CanUpgrade has already
-					// bounded them by ShipClass.All and ShipClass.TempTECH.
+					// bounded them by ShipClass.All and ShipClass.TempTECH; a warning is traced if
+					// a step ever lands on an undefined value anyway.
+					WarnIfUndefined("GetUpgrade(CLASS_UP)", item.Class, item.RequiredShip + 1, item.Rarity);
 					return Get(item.Class, item.RequiredShip + 1, item.Rarity, item.Durability, item.NoDrop, item.BindOnEquip);
 
 				case EngineeringType.CLASS_DOWN:
+					WarnIfUndefined("GetUpgrade(CLASS_DOWN)", item.Class, item.RequiredShip - 1, item.Rarity);
 					return Get(item.Class, item.RequiredShip - 1, item.Rarity, item.Durability, item.NoDrop, item.BindOnEquip);
 
 				case EngineeringType.RARITY:
+					WarnIfUndefined("GetUpgrade(RARITY)", item.Class, item.RequiredShip, item.Rarity + 1);
 					return Get(item.Class, item.RequiredShip, item.Rarity + 1, item.Durability, item.NoDrop, item.BindOnEquip);
 
 				// DECONSTRUCT and UNBIND pass CanUpgrade but land here, so this method yields null
-				// for them.
+				// for them; debug output notes that the type has no mapping here.
 				default:
+					Debug.WriteLine(string.Format("SpecialCache.GetUpgrade: {0} passed CanUpgrade but has no upgrade mapping; returning null", type));
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Traces a warning for each value that is not a defined member of its enum. Such values
+		/// are not rejected; the item is still built, this only reports them.
+		/// </summary>
+		private static void WarnIfUndefined(string context, SpecialClass type, ShipClass ship, ItemRarity rarity)
+		{
+			if (!Enum.IsDefined(typeof(SpecialClass), type))
+				Trace.TraceWarning("SpecialCache.{0}: undefined SpecialClass value {1}", context, type);
+			if (!Enum.IsDefined(typeof(ShipClass), ship))
+				Trace.TraceWarning("SpecialCache.{0}: undefined ShipClass value {1}", context, ship);
+			if (!Enum.IsDefined(typeof(ItemRarity), rarity))
+				Trace.TraceWarning("SpecialCache.{0}: undefined ItemRarity value {1}", context, rarity);
+		}
 	}
 }
